The viewer list can show the wrong people after its window is unloaded and loaded again. The window ignores joins and departures while it is unloaded, and on loading it only adds viewers it does not already show. Anyone who left in between stays listed, next to a total that no longer counts them. If the broadcast ended in the meantime, its old viewers and counts remain as though it were still running. Each time the window loads, the list and counts should match the current broadcast, or be empty when there is none. Viewers who are still watching should keep their existing entries.

The load handler repopulates the window only when `BroadcastManager.IsIdle` is false. It then refreshes the counts and passes every current viewer through `ViewerList_ViewerAdded`, which returns early for a CAID already in `_controlCache`. That is enough for a first load, when the cache is empty. It is not enough for a second one, because nothing in that path takes away an entry that is no longer valid.

The gap opens in the unload handler. It detaches from the state change, count, add and remove events, yet leaves the cache and the controls alone. Until the next load the window hears nothing, so a departure or the end of the broadcast goes by without the usual clean-up. The main window creates one viewer list window and holds on to it, so the same instance meets its old contents again. WPF can raise the unload and load pair more than once in a window's life, for instance on a system theme change. The span between the two may often be short, but the load handler should not depend on nothing happening in it.

Take a window showing A and B when it unloads. B leaves and C joins, so the live list is A and C. Under the present lines the reload refreshes the counts for two viewers, skips A, adds C and never considers B. Three people are listed where two are watching. B also stays, since the departure event has already passed. With the new lines the same input skips A, adds C, finds B in the cache but not among the current CAIDs, and removes it.

Now take a window showing only A, whose broadcast goes offline while the window is unloaded. On reload `IsIdle` is presumably true, so the present condition skips the whole block and both A and the old counts stay on screen. If a new broadcast starts afterwards, A is still there whether or not A has joined it. With the new lines the idle case calls `ClearViewers`, so the list is empty and the counts are back to their zeroed state before any further event arrives.

The smallest alternative is to call `ClearViewers` at the top of every load and replay everybody. That gives the right membership, but it discards and rebuilds the control of each viewer who never left, although the cache exists so that a known CAID keeps its control. Clearing on unload has the same cost and blanks the window at a moment when nothing about the broadcast has changed. I prefer to compare the two sets and touch only what differs, and to clear fully only when idle, where there is nothing to keep.

I put this into one method, `SyncViewers`, called from the load handler before it subscribes, which is where the population happens today. It goes over the viewers once, noting each CAID and passing the pair to the existing add handler. It then drops the cached CAIDs that were not noted, through the handler that already serves the removal event, so container and cache change together. That handler modifies `_controlCache`, so I loop over a copy of the keys; enumerating the dictionary directly while removing from it is unsafe.

A first load behaves as before. During a broadcast the cache is empty, so every viewer is added and the removal loop finds nothing stale. While idle, the extra clear acts on a window that is already empty. One case I accept: a viewer who leaves and comes back while the window is unloaded keeps the old entry, because the CAID is present on both sides. The comments on the load behaviour, the unload handler and the duplicate check need to say that entries can now survive from an earlier load.

Tests should pin down a reload after one departure and one arrival, checking that the departed viewer is gone, the new one is listed and the remaining viewer's control is the same object. A second should cover a reload after the broadcast has ended, expecting no entries and zero counts. A third should cover a plain first load, both idle and on air. They need a way to drive `BroadcastManager`, which is reached statically here, so how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the viewers of the current broadcast, one ViewerControl per CAID. On load it
- * fills in the count and any existing viewers if a broadcast is active, then subscribes to
- * broadcast state and viewer-list events; unloading unsubscribes. Controls are cached by CAID, so
+ * brings the counts and the list in line with the active broadcast, or empties them when there is
+ * none, then subscribes to broadcast state and viewer-list events; unloading unsubscribes and
+ * keeps what is shown until the next load. Controls are cached by CAID, so
  * a repeated add is ignored and a removal can find its control. Closing only hides the window, so
  * the same instance is reused, and a broadcast going offline clears the list and hides it.
  */
@@ -37,15 +38,8 @@
 
         private void ViewerListWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repopulate existing viewers if still online
-            if (!BroadcastManager.IsIdle)
-            {
-                ViewerList_ViewerCountUpdated();
-                // Viewers already in the list are replayed through the add handler, which shares
-                // the cache used for later events.
-                foreach (var (caid, taskUser) in BroadcastManager.Broadcast.ViewerList.Viewers)
-                    ViewerList_ViewerAdded(caid, taskUser);
-            }
+            // No events arrive while unloaded, so catch up on whatever was missed.
+            SyncViewers();
             
             // Subscribed even while idle, so a broadcast that later goes offline still clears and
             // hides the window.
@@ -67,6 +61,7 @@
 
         private void ViewerListWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The list keeps what it shows; SyncViewers corrects it on the next load.
             BroadcastManager.Broadcast.BroadcastStateChanged -= Broadcast_BroadcastStateChanged;
 
             var viewerList = BroadcastManager.Broadcast.ViewerList;
@@ -85,6 +80,35 @@
             _controlCache.Clear();
         }
 
+        private void SyncViewers()
+        {
+            // Without a broadcast, anything still shown is left over from an earlier one.
+            if (BroadcastManager.IsIdle)
+            {
+                ClearViewers();
+                return;
+            }
+
+            ViewerList_ViewerCountUpdated();
+
+            // Current viewers are replayed through the add handler, which shares the cache used
+            // for later events and keeps the controls that are already there.
+            var currentCaids = new HashSet<string>();
+            foreach (var (caid, taskUser) in BroadcastManager.Broadcast.ViewerList.Viewers)
+            {
+                currentCaids.Add(caid);
+                ViewerList_ViewerAdded(caid, taskUser);
+            }
+
+            // Drop viewers who left in the meantime. The keys are copied because the remove
+            // handler changes the cache.
+            foreach (var caid in new List<string>(_controlCache.Keys))
+            {
+                if (!currentCaids.Contains(caid))
+                    ViewerList_ViewerRemoved(caid);
+            }
+        }
+
         private void Broadcast_BroadcastStateChanged(object sender, string currentValue, string oldValue)
         {
             // Only the offline state is handled; other transitions leave the list as it is.
@@ -98,7 +122,7 @@
         private void ViewerList_ViewerAdded(string caid, Task<User> userTask)
         {
             // A CAID already shown is skipped, for example when it arrives both from the load
-            // replay and from an event.
+            // replay and from an event, or when its control was kept from an earlier load.
             if (_controlCache.ContainsKey(caid))
                 return;
 
